The skill icon component is reused as the home screen refreshes units, but it does not reliably show the current unit. If the new unit's range or type icon is None, or a value the switch does not list, the previous unit's range grid, range sprite or type icon stays on screen. If Setup runs again while an earlier call is still loading a sprite, the earlier load can finish last and overwrite the newer unit's display. Each Setup call should leave exactly the given unit's icons showing, whatever was shown before and whatever call came earlier.

Today Setup waits for isReady and then handles the range icon and the type icon in two switches. Each case changes only the objects it cares about. The shape cases call resetRangeIcon, light cells, show skillRangeRoot and hide skillRangeIcon. The sprite cases load a sprite, show skillRangeIcon and hide the root. The comments state plainly that None and unlisted values leave the range display and skillTypeIcon as they already were. For a component that CharacterSimple drives with StartCoroutine(skillIcon.Setup(Id)), that amounts to carrying state from one unit to the next.

The first concrete case: a unit whose range icon is Character_Self and whose type icon is Erase has been shown, so skillRangeIcon and skillTypeIcon are both active. The next unit given to the same component has SkillRangeIconId None and SkillTypeIconId None. Both switches break at once, and the screen keeps showing the first unit's character sprite and erase icon beside the second unit. The same thing happens for any enum value that falls to default.

The second case is a timing problem. Setup(A) for a Random unit starts LoadAssetAsync and waits on res.IsDone. Before that finishes, Setup(B) runs for a ShapeA unit. There is no wait in that branch, so B lights its cells and shows the root at once. When A's load completes, A's coroutine sets skillRangeIcon.sprite, shows the icon and hides skillRangeRoot, and B's grid is replaced by A's sprite. The same race can hit skillTypeIcon, because every type case also waits on a load. Nothing in the method notices that the call has become stale.

Setup has to redraw from scratch, and only the newest call may touch the display. For the first part, I hide the root, both icons and every cell once, right after fetching unitInfo. After that, each case only needs to turn on what it draws. Start already runs this same sequence of resetRangeIcon and three SetActive(false) calls, so I move it into a private clearIcons method and call it from both Start and Setup. None and default then really mean that nothing is shown, and the two "leave as it already was" comments become "keep hidden".

For the second part, I keep a private int counter, setupVersion. Setup takes its own number with ++setupVersion as its first statement, before the isReady wait. After each wait it compares its number to the field and stops with yield break if a later call has taken a newer one. There are four waits: the isReady wait, the Character_Self load, the Random/All/NullIcon load and the type icon load. Nothing else in the coroutine yields, so the stretches between checks run in one frame and a newer call cannot slip in partway through. Taking the number before the isReady wait covers two calls made before Start runs: both wait, and only the second one draws.

I considered having CharacterSimple stop the previous coroutine instead. That would only work if the caller kept the Coroutine handle, every caller would have to repeat the pattern, and the test that builds the component directly would get no protection. The problem sits in the component, so the fix belongs there. I also considered making the component store and stop its own coroutine, but Setup returns an IEnumerator the caller starts, and the component does not own that handle. A version counter works however the coroutine is started, and it works even when Setup is stepped by hand.

Since the cells are hidden up front, the shape cases no longer need their own resetRangeIcon call or the explicit hiding of skillRangeIcon. ShapeA and ShapeA_B also repeat the same index loop three times. I move that loop into lightShape(Shape), which lights one shape's cells without clearing any. ShapeA calls it once. ShapeA_B calls it for ShapeIdA and then ShapeIdB, which keeps the current union of both shapes, and the comment about the union stays true. The index math is unchanged: a point at x 2, y 1 still gives 1*6+2 = 8. The comment about rows of 6 and the need for enough children moves into the helper with the loop. I deliberately do not add bounds checks here, because that would be a different change.

The two range-sprite branches both finish by assigning the sprite, showing skillRangeIcon and hiding skillRangeRoot. I move that into showRangeSprite(Sprite) and put the stale check in front of it in both places. Hiding the root there is now redundant after clearIcons, but it keeps the helper correct on its own and matches the "this icon replaces the grid" comment. Character_Self still passes unitInfo.CharaIconNameC straight to LoadAssetAsync. The Random/All/NullIcon name format "skill_range_icon_{0}" with the two-digit "00" value is untouched, and so is "skill_type_icon_{0}".

Here are the two cases under the new code. Unit A (Character_Self, Erase) followed by unit B (None, None): B's call clears everything, then both switches break, and the component ends with the root, skillRangeIcon and skillTypeIcon all inactive. Setup(A, Random) still loading when Setup(B, ShapeA) runs: A holds version 1, B takes version 2, clears, lights its cells and shows the root. When A's load finishes, 1 != 2, so A stops before touching skillRangeIcon, and B's grid stays.

There is a visible side effect. Because clearIcons runs before any sprite load is waited on, the old icons vanish while a new sprite is loading, instead of staying until the load lands. That is what I want, since showing the previous unit's sprite during a load is the same bug on a shorter timescale. The type icon is also hidden during a range sprite load and reappears when its own load finishes.

clearIcons depends on skillRanges already being allocated. Setup calls it only after the isReady wait, and isReady is set only at the end of Start, so the array is always there when Setup uses it. Start still allocates the array first, calls clearIcons and then sets isReady, in the same order as before.

Nothing public changes. Setup keeps its signature, and the public fields keep their names. CharacterSimple's StartCoroutine(skillIcon.Setup(Id)) and the test's Add<CharacterSkillIcon> setup compile and behave as before for a single call. The only difference a caller sees is that None and unlisted values now hide the icons, and that a superseded call no longer changes the display. The class header comment gets a sentence saying so.

A test should drive the Setup enumerator by hand after Start. One case sets up a unit with a sprite range and a type icon, then a None/None unit, and asserts that the root and both icons are inactive. Another starts Setup for a Random unit, leaves its load pending, runs Setup for a ShapeA unit to the end, then completes the first load and asserts that the root is still active and skillRangeIcon is still inactive. A third case, ShapeA followed by ShapeA_B, should assert that only the second unit's cells are lit.

@@ -2,7 +2,8 @@
  * Shows a unit's skill range and skill type icons. Start records the children of skillRangeRoot as
  * grid cells and hides everything, and Setup waits for that before drawing. Shape ranges light up
  * grid cells from one or two shapes, while other range kinds and the skill type load a sprite by
- * name asynchronously.
+ * name asynchronously. Each Setup call hides everything first and then draws only what the unit
+ * has, and a newer call supersedes one that is still waiting.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,16 @@
 		/// Set at the end of Start. Setup can be started before Start runs, so it waits on this.
 		/// </summary>
 		private bool isReady;
+		/// <summary>
+		/// Counts Setup calls. Each call keeps its own number and stops after a wait once a later
+		/// call has taken a newer one.
+		/// </summary>
+		private int setupVersion;
 
 		void Start()
 		{
 			skillRanges = new GameObject[skillRangeRoot.childCount];        //スキルレンジルートの子供数分gameobjectの配列作成
-			resetRangeIcon();
-			skillRangeRoot.gameObject.SetActive(false);
-			skillRangeIcon.gameObject.SetActive(false);
-			skillTypeIcon.gameObject.SetActive(false);
+			clearIcons();
 
 			isReady = true;
 		}
@@ -48,30 +51,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the range grid, the range icon and the type icon, and hides every grid cell.
+		/// </summary>
+		private void clearIcons()
+		{
+			resetRangeIcon();
+			skillRangeRoot.gameObject.SetActive(false);
+			skillRangeIcon.gameObject.SetActive(false);
+			skillTypeIcon.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Lights the grid cells of one shape without clearing the cells already lit.
+		/// </summary>
+		private void lightShape(Shape shape)
+		{
+			for (int i = 0; i < shape.List.Length; ++i)
+			{
+				// Row-major index with 6 cells per row, e.g. point (x 2, y 1) gives
+				// 1*6+2 = 8. The root needs enough children for every point of the
+				// shape.
+				int no = (int)shape.List[i].y * 6 + (int)shape.List[i].x;
+				skillRanges[no].SetActive(true);			//スキルレンジルートの子供、スキルレンジがマッチしてそう
+			}
+		}
+
+		/// <summary>
+		/// Shows a loaded range sprite in place of the grid.
+		/// </summary>
+		private void showRangeSprite(Sprite sprite)
+		{
+			skillRangeIcon.sprite = sprite;
+			skillRangeIcon.gameObject.SetActive(true);     //スキルレンジを表示
+			skillRangeRoot.gameObject.SetActive(false);     //スキルレンジマスを非表示
+		}
+
+		/// <summary>
+		/// Redraws both icons for the unit from scratch. A later call supersedes an earlier one
+		/// that is still waiting, and the earlier one then stops without touching the display.
+		/// </summary>
 		public IEnumerator Setup(ulong unit_id)
 		{
+			int version = ++setupVersion;
 			yield return new WaitUntil(() => isReady == true);
+			if (version != setupVersion)
+				yield break;
 
 			UnitInfo unitInfo = ResourceManager.CharacterDatabase.GetUnitData(unit_id);
+			// Everything starts hidden, so None and unlisted values leave nothing from a
+			// previous unit on screen.
+			clearIcons();
 			switch (unitInfo.SkillSet.SkillRangeIconId)
 			{                                           //キャラステータスタグ(スキルレンジタイプ・フィールド)参照
-				// None and unlisted values leave the range display as it already was.
+				// None and unlisted values keep the range display hidden.
 				case ESkillRangeIcon.None:                                        //条件分岐
 					break;
 				case ESkillRangeIcon.ShapeA:									//図形型
 					{
-						resetRangeIcon();
 						Shape shape = ResourceManager.ShapeDatabase.GetShape(unitInfo.CurrentSkill.ShapeIdA);		//種々のスキルの分類、
-						for (int i = 0; i < shape.List.Length; ++i)
-						{
-							// Row-major index with 6 cells per row, e.g. point (x 2, y 1) gives
-							// 1*6+2 = 8. The root needs enough children for every point of the
-							// shape.
-							int no = (int)shape.List[i].y * 6 + (int)shape.List[i].x;
-							skillRanges[no].SetActive(true);			//スキルレンジルートの子供、スキルレンジがマッチしてそう	
-						}
+						lightShape(shape);
 						skillRangeRoot.gameObject.SetActive(true);
-						skillRangeIcon.gameObject.SetActive(false);
 					}
 					break;
 				case ESkillRangeIcon.Character_Self:							//自キャラ型
@@ -81,9 +121,9 @@
 						// The sprite is named by the unit's CharaIconNameC, and this icon replaces
 						// the grid.
 						yield return new WaitUntil(() => res.IsDone == true);
-						skillRangeIcon.sprite = res.GetAsset<Sprite>();
-						skillRangeIcon.gameObject.SetActive(true);     //スキルレンジを表示
-						skillRangeRoot.gameObject.SetActive(false);     //スキルレンジマスを非表示
+						if (version != setupVersion)
+							yield break;
+						showRangeSprite(res.GetAsset<Sprite>());
 					}
 					break;
 				case ESkillRangeIcon.Random:									//ランダム型
@@ -95,36 +135,24 @@
 						string name = String.Format("skill_range_icon_{0}", ((int)unitInfo.SkillSet.SkillRangeIconId).ToString("00"));     //スキルレンジのタイプ別にファイルから取得
 						ResourceWrapper res = ResourceManager.LoadAssetAsync<Sprite>(name);
 						yield return new WaitUntil(() => res.IsDone == true);
-						skillRangeIcon.sprite = res.GetAsset<Sprite>();
-						skillRangeIcon.gameObject.SetActive(true);
-						skillRangeRoot.gameObject.SetActive(false);
+						if (version != setupVersion)
+							yield break;
+						showRangeSprite(res.GetAsset<Sprite>());
 					}
 					break;
 				case ESkillRangeIcon.ShapeA_B:									//図形型Bへの独自拡張用
 					{
-						resetRangeIcon();
-						Shape shape = ResourceManager.ShapeDatabase.GetShape(unitInfo.CurrentSkill.ShapeIdA);
-						for (int i = 0; i < shape.List.Length; ++i)
-						{
-							int no = (int)shape.List[i].y * 6 + (int)shape.List[i].x;
-							skillRanges[no].SetActive(true);
-						}
 						// The second shape lights cells on the same grid without a reset in
 						// between, so the result is the union of both shapes.
-						shape = ResourceManager.ShapeDatabase.GetShape(unitInfo.CurrentSkill.ShapeIdB);
-						for (int i = 0; i < shape.List.Length; ++i)
-						{
-							int no = (int)shape.List[i].y * 6 + (int)shape.List[i].x;
-							skillRanges[no].SetActive(true);
-						}
+						lightShape(ResourceManager.ShapeDatabase.GetShape(unitInfo.CurrentSkill.ShapeIdA));
+						lightShape(ResourceManager.ShapeDatabase.GetShape(unitInfo.CurrentSkill.ShapeIdB));
 						skillRangeRoot.gameObject.SetActive(true);
-						skillRangeIcon.gameObject.SetActive(false);
 					}
 					break;
 				default:
 					break;
 			}
-			// None and unlisted values leave skillTypeIcon as it already was.
+			// None and unlisted values keep skillTypeIcon hidden.
 			switch (unitInfo.SkillSet.SkillTypeIconId)
 			{												//スキルタイプアイコンタグ(スキル分類)参照
 				case ESkillTypeIcon.None:                           //条件分岐
@@ -137,6 +165,8 @@
 						string name = String.Format("skill_type_icon_{0}", ((int)unitInfo.SkillSet.SkillTypeIconId).ToString("00"));    //スキルタイプアイコンをロード
 						ResourceWrapper res = ResourceManager.LoadAssetAsync<Sprite>(name);
 						yield return new WaitUntil(() => res.IsDone == true);
+						if (version != setupVersion)
+							yield break;
 						skillTypeIcon.sprite = res.GetAsset<Sprite>();
 						skillTypeIcon.gameObject.SetActive(true);      //スキルタイプ表示
 					}
